Scripts get poor feedback when they misuse an OPC UA list element. CallMethod accepts any method id, even an empty one, because only the object id is ever checked, so the mistake slips through unnoticed. A refused id always yields "node id not valid", without saying which id, what it was, or whether it was simply missing. The subscribe and unsubscribe errors claim that only message type 'dynamic' works, although 'advanced' is accepted too. CallMethod should refuse a bad method id, and all these errors should tell the script author what is wrong. Valid calls must behave as before.

CallMethod takes an object id and a method id, and it makes two validation calls, but both pass objectId. The second one only differs in its argument number, 1 instead of 0. If objectId is bad, the first call throws and the second is never reached; if it is good, the second repeats a check that has just passed. So the second call can never report anything, and methodId goes straight past validation. This looks like a copy that was not finished, since the number 1 is the right position for the method id.

Two inputs make it concrete. With a well-formed object id and an empty string as method id, the present lines run both checks on the good id and return a BlackHoleUserData, so the script carries on as if the call were fine. With the new lines the second check receives the empty string and throws a bad-argument error for CallMethod at position 1, with the text "method id is missing". The same object id with a well-formed method id still passes both checks and still gets the BlackHoleUserData back.

The second weakness is the text. CheckNodeId joins the blank test and the parse test in one condition and answers both with "node id not valid". For a function with a single id that is merely terse, but for CallMethod it leaves the author to work out from the argument position which id is meant. A blank id often means something different from a malformed one: probably a variable that was never filled, rather than a typing mistake. I want these two cases apart, because the author looks in different places to fix them.

So CheckNodeId makes two separate tests in the same order as now. A blank id gives "is missing" after the name of the id, and an id that TryParseNodeId refuses is quoted in front of "not valid". If the parser refuses the text abc passed to ReadValue, the result changes from "node id not valid" to "node id 'abc' not valid". As an object id the same text gives "object id 'abc' not valid". I do not quote a blank value, because a pair of quotes around nothing or around spaces tells the reader less than the word missing does.

The name of the id comes in as a last parameter that defaults to "node id". Only CallMethod has two ids to tell apart, so only CallMethod passes names; the functions with a single node id can keep their calls as they stand. I could instead write a special check inside CallMethod, but then the blank rule and the parse rule would live in two places and could drift apart. One helper for every id is what the comment at the top already promises, and it is the reason the fix stays small at the point of use.

Subscribe and Unsubscribe have a related fault. Both throw only when the message type is neither Dynamic nor Advanced, yet both texts say that only 'dynamic' will do. An author who reads that may switch a list to Dynamic when Advanced would serve as well. The condition itself is right and I leave its meaning alone: Dynamic and Advanced pass, everything else throws a MessageException. Only the text has to follow the condition, so it names both types.

The two guards are the same apart from their first word, so I move them into one helper, CheckRuntimeSubscription, that receives "Subscribing" or "Unsubscribing". Correcting both strings in place would also work, but the list of accepted types would then still be written out four times, twice in conditions and twice in texts, and that repetition is how a text and its condition fall out of step. I do not add the current message type to the error, because the enum name may not be what the designer shows to users.

Order matters in these functions. The node id check comes before the message type check, so a bad id on a list with an unsuitable type is still reported as a bad argument. In CallMethod the object id comes first, so when both ids are bad the author hears about the object id, then about the method id once the first is fixed. Both orders stay as they are, and I keep a comment on the first because it is easy to swap by accident.

What scripts can notice is limited. A CallMethod with a bad method id now fails where it used to return, which is the point of the work, and the error texts are different. The exception types are not: bad ids still give a ScriptRuntimeException and an unsuitable message type still gives a MessageException. The rest of the program builds this object from the list info alone, and nothing about that construction moves. It still has to be checked whether any script or test compares the old texts literally.

Tests should pin CallMethod with a blank and with a malformed method id, each expecting an error at the second argument that names the method id. One case with both ids bad should expect the object id to be named. A valid pair must still return the BlackHoleUserData. For Subscribe and Unsubscribe, Dynamic and Advanced should pass, another type should throw with both type names in the text, and a blank node id on such a list should still give the bad-argument error.

@@ -1,7 +1,9 @@
 /*
  * Gives scripts an OPC UA list element whose node functions share one validation helper,
- * CheckNodeId, and each function checks its node id before anything else. Subscribe and
- * Unsubscribe also require the list's message type to be Dynamic or Advanced. CallMethod hands
+ * CheckNodeId, and each function checks its node ids before anything else. The helper tells a
+ * missing id from a malformed one and names the id it refuses. Subscribe and Unsubscribe also
+ * share CheckRuntimeSubscription, which requires the list's message type to be Dynamic or
+ * Advanced. CallMethod checks its object id first and its method id second, and hands
  * back a BlackHoleUserData, so lookups on its result keep working.
  */
 namespace Obdenix.Designer.Scripting
@@ -36,8 +38,10 @@
         [MoonSharpVisible(true)]
         public DynValue CallMethod(string objectId, string methodId, CallbackArguments args)
         {
-            this.CheckNodeId(objectId, 0, "CallMethod");
-            this.CheckNodeId(objectId, 1, "CallMethod");
+            // Two ids of the same format: each gets its own name, so the error text tells which
+            // of them is wrong.
+            this.CheckNodeId(objectId, 0, "CallMethod", "object id");
+            this.CheckNodeId(methodId, 1, "CallMethod", "method id");
             return UserData.Create(new BlackHoleUserData());
         }
 
@@ -59,21 +63,15 @@
         {
             this.CheckNodeId(nodeIdString, 0, "Subscribe");
             // Runs after the node id check, so a bad id is reported as a bad argument even when
-            // the message type would also fail; any type other than Dynamic or Advanced throws.
-            if (this.Value!.MessageType is not OpcUaMessageType.Dynamic and not OpcUaMessageType.Advanced)
-            {
-                throw new MessageException("Subscribing at runtime is only possible if the message type 'dynamic' is used.");
-            }
+            // the message type would also fail.
+            this.CheckRuntimeSubscription("Subscribing");
         }
 
         [MoonSharpVisible(true)]
         public void Unsubscribe(string nodeIdString)
         {
             this.CheckNodeId(nodeIdString, 0, "Unsubscribe");
-            if (this.Value!.MessageType is not OpcUaMessageType.Dynamic and not OpcUaMessageType.Advanced)
-            {
-                throw new MessageException("Unsubscribing at runtime is only possible if the message type 'dynamic' is used.");
-            }
+            this.CheckRuntimeSubscription("Unsubscribing");
         }
 
         [MoonSharpVisible(true)]
@@ -82,13 +80,29 @@
             
         }
 
-        private void CheckNodeId(string nodeIdString, int argNum, string methodName)
+        private void CheckNodeId(string nodeIdString, int argNum, string methodName, string idName = "node id")
         {
-            // Blank ids fail before parsing; argNum and methodName only shape the bad-argument
-            // error text.
-            if (string.IsNullOrWhiteSpace(nodeIdString) || !OpcUaHelper.TryParseNodeId(nodeIdString, out _))
+            // Blank ids fail before parsing and are reported as missing, because there is no text
+            // worth quoting. argNum, methodName and idName only shape the bad-argument error text.
+            if (string.IsNullOrWhiteSpace(nodeIdString))
             {
-                throw ScriptRuntimeException.BadArgument(argNum, methodName, "node id not valid");
+                throw ScriptRuntimeException.BadArgument(argNum, methodName, $"{idName} is missing");
+            }
+
+            // A malformed id is quoted, so the script author can find it in the script.
+            if (!OpcUaHelper.TryParseNodeId(nodeIdString, out _))
+            {
+                throw ScriptRuntimeException.BadArgument(argNum, methodName, $"{idName} '{nodeIdString}' not valid");
+            }
+        }
+
+        private void CheckRuntimeSubscription(string action)
+        {
+            // The error text lists the same message types as this condition; keep the two in step.
+            // action is the first word of the text, "Subscribing" or "Unsubscribing".
+            if (this.Value!.MessageType is not OpcUaMessageType.Dynamic and not OpcUaMessageType.Advanced)
+            {
+                throw new MessageException($"{action} at runtime is only possible if the message type 'dynamic' or 'advanced' is used.");
             }
         }
     }
